Every record the signature generator builds is marked as not half-linear. The counter manager already takes that choice as an argument, and the record already has a byte for it, but the value is fixed inside the generator, so no caller can obtain a signature over a half-linear counter. Please let a caller of GetSignature say, for each setting, whether the half-linear counter is wanted. The counter drawn and the flag in the signed record must always agree. Calls that pass only the setting must keep compiling and keep producing the non-half-linear record they get today.

GenerateSignBuffer declares a local isHalfLinear, sets it to false and uses it twice: once as the argument to replayCounterMgr.GetARCounter, and once as the source of byte 5 in the record. Both consumers are ready for either value, since one takes a bool and the other converts it with Convert.ToByte. The only thing missing is a way for the value to arrive from outside. The comment above the local says as much: it is always false here.

The need is therefore narrow. I don't have to invent a record field or a new kind of counter, only turn a constant into an input. The value has to enter at GetSignature, because GenerateSignBuffer is private and GetSignature is the method that calls it. From there it goes down as a parameter, and the local disappears. Keeping one variable feeding both places matters more than anything else here: a record whose flag says one thing while its counter was drawn for the other would be signed without complaint and would be wrong.

I considered making the choice a constructor argument, next to the signature configuration and the counter manager. That would tie a generator to one mode for its lifetime, and a caller needing both would have to hold two generators over the same manager. The counter is drawn afresh for each signature, so the choice belongs to the call. I also considered an optional parameter on the existing method. A second overload does the same job, leaves the present method's signature alone, and doesn't depend on the language version the project builds with.

BEAMKeyManager calls signatureGenerator.GetSignature(settingItem) and assigns the result to a string. That call has to go on compiling and behaving as now, so the one-argument method stays and simply forwards with false. It must not do any work of its own, particularly not build a record first, because building a record draws a counter. With plain forwarding, one call to either form still draws exactly one counter.

Take a setting whose value is 4 bytes long. Bytes 3 and 4 of the record are 4 and 0, and under the present lines byte 5 is always 0, whatever the caller would prefer. The returned text is Base64 of the header onwards, so those three bytes come out as the group BAAA. With the new argument set to true, GetARCounter receives true, byte 5 becomes 1 and the same group reads BAAB. With false, or with the one-argument form, the manager receives false and the group is BAAA as before. The counter bytes and the signature differ from call to call in any case, so whole strings are not a useful comparison.

The layout doesn't move. Byte 5 is one byte for either value, and the counter is still copied in at offset 6. Its length can't depend on the flag either: BitConverter.GetBytes is chosen by the return type of GetARCounter, which is the same type whichever bool is passed. The 41-byte example and its 27-byte header and machine ID therefore hold in both modes, and the length arithmetic in GetSignature needs no attention.

Some comments do need it. The remark that the flag is always false becomes untrue and goes away with the local, and its useful half, what byte 5 means, moves to the line that writes that byte. The summary at the top of the file should mention that the caller can choose the kind of counter. Two things outside this class remain to be checked before anyone passes true: that the manager really keeps a half-linear counter, and that whatever verifies the record accepts a 1 in that byte.

A test should use a counter manager that records its argument, then decode the returned Base64. Passing true should give one request with true and a 1 at byte 5. Passing false, and passing only the setting, should each give one request with false and a 0 there. Checking the argument and the byte together is what pins the agreement between them, and counting the requests guards against a forwarding method that draws twice.

@@ -2,7 +2,8 @@
  * Builds a binary record for one BCU setting, signs it through the certificate service provider,
  * and returns Base64 of the record header and machine ID followed by the signature. GetSignature
  * calls GenerateSignBuffer, which draws a counter from the anti-replay counter manager on every
- * call.
+ * call. The caller may choose a half-linear counter for a setting; when only the setting is
+ * passed, the counter is not half-linear. The choice is recorded in byte 5 of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,12 @@
         /// generate signature buffer
         /// </summary>
         /// <param name="BCUsetting">BCU setting information</param>
+        /// <param name="isHalfLinear">true to draw a half-linear counter and flag the record accordingly</param>
         /// <returns>return the signature buffer generated</returns>
-        private byte[] GenerateSignBuffer(BCUSetting BCUsetting)
+        private byte[] GenerateSignBuffer(BCUSetting BCUsetting, bool isHalfLinear)
         {
-            // Always false here; it is passed to the counter manager and also stored as byte 5 of
-            // the record.
-            bool isHalfLinear = false;
-
+            // The same value selects the counter here and is stored in the record below, so the
+            // two always agree.
             byte[] Counter = BitConverter.GetBytes(replayCounterMgr.GetARCounter(isHalfLinear));
 
             // The fixed part is version, two length fields, flag, counter and role byte: 11 bytes
@@ -72,6 +72,7 @@
             SignBuffer[3] = SettingValueLength[0];
             SignBuffer[4] = SettingValueLength[1];
 
+            // 1 when the counter that follows is half-linear, 0 when it is not.
             SignBuffer[5] = Convert.ToByte(isHalfLinear);
 
             Counter.CopyTo(SignBuffer, 6);
@@ -92,9 +93,27 @@
         /// </summary>
         /// <param name="BCUsetting">BCU setting information</param>
         /// <returns>return the base64 string generated</returns>
+        /// <remarks>
+        /// The record carries a counter that is not half-linear.
+        /// </remarks>
         public string GetSignature(BCUSetting BCUsetting)
         {
-            byte[] SignBuffer = GenerateSignBuffer(BCUsetting);
+            return GetSignature(BCUsetting, false);
+        }
+
+        /// <summary>
+        /// generate signature with the chosen kind of anti-replay counter
+        /// </summary>
+        /// <param name="BCUsetting">BCU setting information</param>
+        /// <param name="isHalfLinear">true to sign the setting with a half-linear counter</param>
+        /// <returns>return the base64 string generated</returns>
+        /// <remarks>
+        /// The choice applies to this call only. It is part of the signed record and of the
+        /// header returned in front of the signature.
+        /// </remarks>
+        public string GetSignature(BCUSetting BCUsetting, bool isHalfLinear)
+        {
+            byte[] SignBuffer = GenerateSignBuffer(BCUsetting, isHalfLinear);
             // Header plus machine ID; the name and value are signed but not copied into the
             // output. In the 41-byte example this is 27.
             int SignLength = SignBuffer.Length - (BCUsetting.SettingName.Length + BCUsetting.SettingValue.Length);
